Observable.everyFrame has two problems. Its subject lives on the host GameObject. If that object is ever destroyed, the next access builds a new host with a fresh subject, and every earlier subscriber silently stops getting frames. The host is also created as soon as the property is read, and its Update keeps pushing every frame forever, even when nobody is subscribed.

The wanted behaviour has three parts. Subscribers should keep getting frames across a host being recreated. No host should exist before the first subscription. No per-frame work should run while there are no subscribers.

Today the everyFrame getter checks whether the static everyFrameHost is alive, using Unity's bool conversion. If it is not, the getter makes a GameObject, marks it DontDestroyOnLoad, adds an EveryFrame component and returns that component's subject field. The subject is an instance member of the MonoBehaviour, so its list of subscribers lives and dies with the host. The header comment calls it "one shared subject", but it is only shared for as long as one host survives.

The first consequence shows when the host goes away. Suppose two subscribers hold subscriptions and someone destroys the host. The object might be caught in a cleanup of all objects, or destroyed explicitly. The next read of everyFrame then builds a second host whose subject has zero subscribers. The third subscriber gets frames, and the first two get nothing from then on. Their subscriptions still look valid, and unsubscribing them only removes a delegate from a subject nobody pushes into any more. Nothing reports this. The change-tracking chain in the ad network code would simply freeze on its last value.

The second consequence is cost and side effects. Merely reading the property creates a GameObject, even if the caller never subscribes. Once a host exists, Update calls subject.push every frame for the rest of the session. This happens even after every subscriber has unsubscribed, because nothing ever turns the host off. Each push allocates a snapshot array through ToArray, so an idle host does allocation work per frame for no reader.

My fix moves the subject out of the component into a static readonly field on Observable, called everyFrameSubject. The nested EveryFrame class can reach a private static of its enclosing class, so its Update just pushes into that field. Because the subject outlives any host, recreating the host resumes delivery to everyone already subscribed.

For the idle cost, everyFrame now returns a single static AnonObservable instead of a raw subject. Its subscribe function subscribes to the static subject, increments a static count and then calls ensureEveryFrameHost. That helper holds the creation code that used to sit in the getter. It creates the host when the bool test fails and always sets enabled to true. The returned Subscription unsubscribes from the subject and decrements the count. When the count reaches zero and the host is alive, it sets enabled to false. A disabled Behaviour gets no Update calls, so the per-frame push stops until someone subscribes again. The Subscription class already clears its callback before invoking it, so calling unsubscribe twice decrements only once. The count therefore cannot go negative or drift. I note that next to the lambda.

I disable the host rather than destroying it. Creating a GameObject every time a subscriber count bounces between zero and one would churn objects for callers that subscribe briefly. A disabled component costs nothing per frame. The code already suggests another option: keep the getter eager and only move the subject to a static. That fixes lost subscribers but leaves the endless Update, so I do both.

The visible difference for callers is narrow. Reading everyFrame without subscribing no longer creates a GameObject; the host first appears on the first subscribe. Code that does Observable.everyFrame.map(...).changedValues().subscribe(...) still compiles and behaves the same. map and changedValues subscribe to their source once per subscriber, so each such chain adds exactly one to the count and removes one when its outer subscription is unsubscribed. Frames still come from the engine's Update, and the type stays IObservable<Unit>. I rewrite the header comment and the property's summary, because both describe the eager host and the per-host subject.

Edge cases are worth walking through. Consider an unsubscribe during a push from Update, with the count reaching zero. That sets enabled to false in the middle of Update, which Unity allows, so the next frame simply does not call it. Consider a subscribe during a push. The Subject contract makes the new callback wait for the next push. The count rises and ensureEveryFrameHost re-enables an already enabled host, which is harmless. Consider a host destroyed while subscribers remain. Nothing recreates it by itself, because recreating from OnDestroy would also fire during application quit and leak an object into teardown. Instead the next subscription builds a new host, and all existing subscribers then resume because they sit on the static subject. Static initialisation is safe: the lambda only reads everyFrameSubject and the count when it is called, not while the field initialisers run.

Here is an example. One subscriber subscribes and later unsubscribes. Under the present lines the host exists from the first read and pushes into an empty list every frame afterwards. Under the new lines the count goes from 0 to 1, the host is created and enabled, then the count returns to 0 and the host is disabled, so no further pushes happen. A second example is two live subscribers, the host destroyed, then a third subscribe. Today only the third receives frames. With the change the count goes to 3, a new host is created, and all three receive the next frame.

A test should check several things. Reading everyFrame alone creates no "Observable.everyFrame" object. After subscribe, a push reaches the callback. After the last unsubscribe, the host's enabled is false. Destroying the host, subscribing again and running a frame delivers to the older subscription too. Calling unsubscribe twice must leave the host enabled while another subscriber is still live.

@@ -2,8 +2,10 @@
  * A small push-based event system. Subject calls its subscribed callbacks on each push. map and
  * changedValues return observables that subscribe to their source anew for each subscriber, so
  * every subscriber gets its own chain and changedValues keeps its own last value per subscriber.
- * everyFrame creates a persistent GameObject when none exists, and that object's Update pushes a
- * Unit into one shared subject each frame.
+ * everyFrame keeps one static subject that outlives its host GameObject. The host is created on
+ * the first subscription when none exists, and its Update pushes a Unit into that subject each
+ * frame only while at least one subscription is live; after the last unsubscribe the host is
+ * disabled rather than destroyed, and the next subscription enables it again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +75,41 @@
       });
 
     class EveryFrame : MonoBehaviour {
-      public readonly Subject<Unit> subject = new Subject<Unit>();
-      void Update() { subject.push(F.unit); }
+      void Update() { everyFrameSubject.push(F.unit); }
     }
 
+    // Lives outside the host, so subscriptions survive the host being destroyed and recreated.
+    static readonly Subject<Unit> everyFrameSubject = new Subject<Unit>();
     static EveryFrame everyFrameHost;
+    static int everyFrameSubscriptions;
 
-    /// <summary>Pushes once every frame, from the engine's Update.</summary>
-    public static IObservable<Unit> everyFrame {
-      get {
-        // A destroyed host tests false through Unity's Object bool conversion, so it is created
-        // again.
-        if (!everyFrameHost) {
-          var go = new GameObject("Observable.everyFrame");
-          UnityEngine.Object.DontDestroyOnLoad(go);
-          everyFrameHost = go.AddComponent<EveryFrame>();
-        }
-        return everyFrameHost.subject;
+    static readonly IObservable<Unit> everyFrameObservable = new AnonObservable<Unit>(onValue => {
+      var sub = everyFrameSubject.subscribe(onValue);
+      everyFrameSubscriptions++;
+      ensureEveryFrameHost();
+      // Subscription runs this at most once, so the count cannot drop twice for one subscriber.
+      return new Subscription(() => {
+        sub.unsubscribe();
+        everyFrameSubscriptions--;
+        if (everyFrameSubscriptions == 0 && everyFrameHost) everyFrameHost.enabled = false;
+      });
+    });
+
+    static void ensureEveryFrameHost() {
+      // A destroyed host tests false through Unity's Object bool conversion, so it is created
+      // again.
+      if (!everyFrameHost) {
+        var go = new GameObject("Observable.everyFrame");
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        everyFrameHost = go.AddComponent<EveryFrame>();
       }
+      everyFrameHost.enabled = true;
     }
+
+    /// <summary>
+    /// Pushes once every frame, from the engine's Update, while it has at least one subscriber.
+    /// Subscribing creates or wakes the host; no host exists until the first subscription.
+    /// </summary>
+    public static IObservable<Unit> everyFrame => everyFrameObservable;
   }
 }
